A recipient carries a signature flag, a signing date and the expiry date inherited from the document, but nothing combines them. A screen or service that wants to know whether someone can still sign, has let the deadline pass, or signed after it must compare those fields itself and decide what a missing date means. We want the recipient to answer this for any given moment, distinguishing pending, expired, signed and signed late. A document without an expiry date never expires. Loading recipients and the values they already expose must stay as they are.

Destinatario describes itself as the document data together with the recipient's signing outcome, yet what it offers is a set of separate values. fechaFirma, resultado and ipFirma are plain properties, and the expiry date comes from the document side through inheritance. Nothing relates the signature to the deadline. The web signing service tests dest.firma directly, which answers only whether there is a signature. It does not separate a recipient who still has time from one whose deadline has gone by, nor a timely signature from a late one.

The rule belongs on this class because this is where both halves meet: the inherited document fields and the recipient's own. DocumentoSign alone has no recipient signing date to judge. I also leave resultado out of the decision. It is a string whose possible values I would have to guess, and a state built on guessed texts would be worse than none. The flag and the two dates are enough for four clear states, so I use a small enum nested in the class, which also avoids occupying a name in the wider namespace.

I make the answer a method taking the moment, not a property reading the system clock. With a parameter, a caller that evaluates several recipients can use one instant for all of them, and a test needs no control over the clock. A public property could also turn up as an extra column or field wherever recipients are bound to a grid or serialised, and whether that happens anywhere still has to be checked. A method avoids the question. The cost is that the caller must pass a time on the same clock as the stored expiry, because comparing DateTime values does not convert between local time and UTC.

Two different dates matter. For an unsigned recipient, the given moment is compared with the expiry. For a signed one, the signing date is compared, so a signature made in time does not become late merely because someone looks at it months afterwards. Both comparisons go through one private helper taking a nullable date. A lifted greater-than is false when either side is null, which gives the behaviour I want: no expiry date means nothing is ever late, and a signature with no recorded date counts as signed instead of being accused of lateness. The comparison is strict, so the exact expiry instant is still within the term.

Take an expiry of 31 March 2024 at 18:00 and an unsigned recipient. Today the object gives firma as false on 30 March and equally false on 1 April at 09:00. With the new method the first moment yields Pendiente and the second Caducado. If the recipient signed on 31 March at 17:00, asking on 1 April yields Firmado; with a signing date of 1 April at 09:00 it yields FirmadoFueraDePlazo. In both signed cases the flag alone is just true.

One point needs checking against real data: whether expiry dates are stored with a meaningful time. If they are saved as midnight, the term closes at the start of that day, not at its end. I compare the value as it stands, because stretching it to the end of the day would be wrong for any document with a real hour, and nothing here says which is meant. FromDataRow needs no change, since the state is derived from values already on the object, and the properties that the DAO sends as parameters keep their names and types.

Tests should pin the four states and their edges: the moment equal to the expiry gives Pendiente and one tick later gives Caducado; a signing date equal to the expiry gives Firmado; a null expiry gives Pendiente or Firmado however late the moment is; and a true flag with a null fechaFirma gives Firmado. One more should ask a recipient who signed in time at two moments, before and after expiry, and expect the same answer.

@@ -2,7 +2,8 @@
  * Builds a signing recipient from one data row that carries both the document's columns and the
  * recipient's own columns. The resulting object holds the document data together with the
  * recipient's signing outcome. Destinatario derives from DocumentoSign and fills the inherited
- * document properties from the same row before the recipient fields.
+ * document properties from the same row before the recipient fields. It can also tell, for a given
+ * moment, whether the signature is pending, expired, done or done after the document's expiry date.
  */
 using System;
 using System.Data;
@@ -11,6 +12,21 @@
 {
     public class Destinatario : DocumentoSign
     {
+        /// <summary>
+        /// Where the recipient stands with respect to the signature and the document's expiry date.
+        /// </summary>
+        public enum EstadoFirma
+        {
+            /// <summary>Not signed, and the document has not expired.</summary>
+            Pendiente,
+            /// <summary>Not signed, and the document has already expired.</summary>
+            Caducado,
+            /// <summary>Signed, with no sign that it was done after the expiry date.</summary>
+            Firmado,
+            /// <summary>Signed on a date later than the expiry date.</summary>
+            FirmadoFueraDePlazo
+        }
+
         public int idDestinatario { get; set; }
         public int idDocumento { get; set; }
         public string hash { get; set; }
@@ -21,6 +37,21 @@
         public string resultado { get; set; }
         public string ipFirma { get; set; }
         public string navegadorFirma { get; set; }
+
+        /// <summary>
+        /// Signing state at the given moment, which must be on the same clock as fechaCaducidad.
+        /// </summary>
+        public EstadoFirma obtenerEstadoFirma(DateTime momento)
+        {
+            if (firma)
+            {
+                // The signing date decides here, so a signature made in time never becomes late.
+                return superaCaducidad(fechaFirma) ? EstadoFirma.FirmadoFueraDePlazo : EstadoFirma.Firmado;
+            }
+
+            return superaCaducidad(momento) ? EstadoFirma.Caducado : EstadoFirma.Pendiente;
+        }
+
         /// <summary>
         /// Declared with new, so it hides rather than overrides the base FromDataRow. Because it is
         /// static, the version that runs depends on the class named in the call, and
@@ -61,5 +92,14 @@
 
             return destinatario;
         }
+
+        /// <summary>
+        /// True only when both dates are known and fecha is later than fechaCaducidad. The comparison
+        /// is false if either is null, so a document without an expiry date never expires.
+        /// </summary>
+        private bool superaCaducidad(DateTime? fecha)
+        {
+            return fecha > fechaCaducidad;
+        }
     }
 }
